When one update call advances the sprite by more than one frame, only the last frame reached is processed. Event entries on the frames in between never reach the event callback. A layer whose only recent entry was on a skipped frame keeps showing an older quad. Animations driven by events (sounds, effects, hit timing) therefore lose events whenever the frame time is short or a delta is long. Every frame that update passes should be processed in order, as if stepped one at a time. Its events should fire with the right frame number. The mesh should still be pushed once per call.

Separately, changing colors or alpha during playback should redraw the current frame without firing that frame's events a second time.

Today a single private method, _updateFrameParam, does three jobs in one pass over the layers of the current sequence. It writes vertices, UVs and colors into the working buffers for layers that have a mesh entry on player.frame. It builds an EventParam and calls m_callbackEvent for layers that have an event entry on that frame. At its end it pushes the buffers to the Mesh and moves unused layers out to Z_DISABLE. update advances player.frame up to three times per call, driven by timeBuf and seq.fms. After the loop it calls _updateFrameParam once, for whatever frame the loop ended on.

That last call is the cause of the gap, and the comment at the call site already admits it: when several frames are advanced in one call, the events on the skipped frames are not delivered. The same applies to the mesh side. The comment in the layer loop says a layer with no entry for the current frame is not touched and keeps what it showed on the last frame that had an entry. With frames skipped, "last frame that had an entry" means the last one drawn, not the last one passed.

Take fms 0.1, a delta of 0.25, and the player on frame 1. Layer 0 has an event on frame 2, and layer 1 has mesh entries only on frames 1 and 2. The loop advances to frame 2, then frame 3, and 0.05 stays in timeBuf. The current code draws only frame 3. The frame-2 event is never delivered, and layer 1 keeps its frame-1 quad because frame 3 has no entry for it. After the change, frame 2 is applied: the event fires with nowFrame 2 and layer 1 takes its frame-2 quad. Then frame 3 is applied, which leaves layer 1 alone. One push follows. The picture and the event stream are exactly what two single-frame calls would have produced.

The natural split is between "apply one frame to the working buffers" and "push the working buffers to the mesh". I make the layer loop a method _applyFrame(int i_Frame, bool i_bFireEvent). It reads its frame from the argument instead of player.frame, and it uses i_Frame for both the TryGetValue lookup and EventParam.nowFrame. The Z_DISABLE sweep and the array reassignment move into _commitMesh. _updateFrameParam stays as a thin wrapper taking a bool: it applies the current frame and commits. This keeps play, setColors and setAlpha reading almost as they do now.

An alternative the code suggests is to call the whole _updateFrameParam once per advanced frame inside the update loop. That would reassign mesh.vertices, mesh.uv and mesh.colors up to three times per call. Each reassignment copies the arrays into the mesh, so the work is wasted, since only the last state is ever rendered. Splitting apply from commit costs nothing. It also makes clear that the buffers are the state and the Mesh is just where they are published.

_commitMesh no longer has the loop counter that used to tell it where the sequence's layers end, so it computes the start of the unused range itself as frameList.Length * 4. It reads the sequence and dest mesh from m_PlayParam.animSeqAndMesh at call time. With 12 vertices and 2 layers in the sequence, i starts at 8, and vertices 8 to 11 go to Z_DISABLE as before. I adjust the example in that comment from "ends at" to "starts at".

Inside update, the per-frame application runs right after the frame has been advanced and the overrun has been handled, and only while player.bPlay is still true. The bPlay check matters for the end callback. When it returns false, stop() clears the flag and player.frame sits at frameMax + 1. Today the code still runs a full _updateFrameParam for that out-of-range frame; the comment says the mesh update runs once with frame past frameMax. That frame has no real entries, so in practice it only re-pushed the buffers. Now nothing is applied for it, and the commit after the loop still runs because m_bExecUpdate is true. The visible result is the same: the mesh shows the last applied frame. I rewrite the end-callback comment to say exactly that.

When the callback returns true, or there is no callback, the frame resets to 1, and frame 1 is applied with its events. That matches today's behaviour when the loop-back is the final step of the call.

Callbacks can reenter. An event callback may call stop(), play() with another key, or play() with force on the same key. Today the update loop holds seq in a local taken before the loop, so after a sequence switch it would keep comparing against the old fms and frameMax. Before the change this could hardly matter, because events only fired after the loop. Now they fire between passes, so I read seq from player.animSeqAndMesh at the top of each pass. If a callback switches or restarts the sequence, play has already set timeBuf to 0, drawn frame 1 and committed. On the next pass timeBuf is below fms and the loop breaks. The final _commitMesh then pushes the now-current dest mesh again, which is harmless. A stop() from an event callback ends the loop through the bPlay condition. _applyFrame still captures seq and destMesh once at its own start, so a switch in the middle of a frame finishes that frame against the old mesh, as the present pass does.

The cap of three advances per call stays. Leftover time still waits in timeBuf, so every frame is eventually applied and has its events delivered, just on later calls. m_bExecUpdate keeps its meaning: it is reset once past the guard and set on each advance. isExecUpdate still reports whether this call advanced at least one frame.

The second part of the request concerns setColors and setAlpha. Their comments openly say the redraw also fires the current frame's events again. A color fade run every frame during playback would repeat the same event over and over. With the bool on _updateFrameParam they pass false, so the current frame is reapplied with the new m_Colors or m_Alpha and committed, but event entries are skipped. play passes true, so frame-1 events still fire when a sequence starts, as its comment promises. I update all three comments to match.

Callers notice three things. Events on frames that update passes through are now delivered in order, each with its own nowFrame. Layers reflect the latest entry among all frames passed, not only the final one, and the bounding rect follows the same rule through layer 0. setColors and setAlpha no longer refire events. Public signatures are unchanged. Code that only starts, updates and queries sprites, including a sprite that stops after a one-frame sequence when its end callback returns false, sees the same results as before.

A test should pin down these cases. First, a sequence with fms 0.1 and an event on frame 2, updated once by 0.25 from frame 1: the event callback runs once with nowFrame 2, and the player ends on frame 3. Second, a layer with an entry only on an intermediate frame: it shows that entry afterwards. Third, setAlpha during playback on a frame with an event: the callback count does not grow. Fourth, an end callback returning false still leaves isPlay false after a long delta, with no event reported for a frame past frameMax.

@@ -449,11 +449,23 @@
 	/// <summary>
 	/// アニメフレーム情報を更新する
 	/// </summary>
-	private void _updateFrameParam()
+	private void _updateFrameParam(bool i_bFireEvent)
+	{
+		// Applies the current frame to the working buffers and pushes them to the mesh in one go.
+		// i_bFireEvent decides whether that frame's event entries are delivered.
+		_applyFrame(m_PlayParam.frame, i_bFireEvent);
+		_commitMesh();
+	}
+
+	/// <summary>
+	/// 指定フレームのアニメ情報を作業バッファへ反映する
+	/// </summary>
+	private void _applyFrame(int i_Frame, bool i_bFireEvent)
 	{
 		PlayerParam		player		= m_PlayParam;
 		// Requires play to have set animSeqAndMesh. Layer k writes vertices 4k..4k+3 at a z that
-		// drops by Z_STEP per layer, so layer 0 sits at 0 and layer 2 at -0.02.
+		// drops by Z_STEP per layer, so layer 0 sits at 0 and layer 2 at -0.02. Only the working
+		// buffers change here; _commitMesh pushes them to the mesh.
 		RaAnimData.AnimSeq	seq			= player.animSeqAndMesh.seq;
 
 		//２次元配列でアニメ情報が入っているのでループさせて配列１コずつ処理する
@@ -467,9 +479,10 @@
 			//フレーム番号からキーを引っ張る
 			var FrameParams = seq.frameList[ k ];
 			RaAnimData.FrameParamBase	param	= null;
-			// A layer with no entry for the current frame is not touched, so its quad keeps
-			// whatever it showed on the last frame that had an entry.
-			if (FrameParams.TryGetValue( player.frame, out param))
+			// A layer with no entry for i_Frame is not touched, so its quad keeps whatever it got
+			// from the last applied frame that had an entry, including frames that update passed
+			// through within one call.
+			if (FrameParams.TryGetValue( i_Frame, out param))
 			{
 				if (param.classType == RaAnimData.FrameParamBase.TYPE.T_MESH)
 				{
@@ -483,10 +496,10 @@
 						_updateBoundingRect(destMesh, i);
 					}
 				}
-				else if (param.classType == RaAnimData.FrameParamBase.TYPE.T_EVENT)
+				else if (param.classType == RaAnimData.FrameParamBase.TYPE.T_EVENT && i_bFireEvent)
 				{
-					// Events fire synchronously, inside this pass, before the edited arrays are
-					// pushed to the mesh below.
+					// Events fire synchronously, inside this pass, before _commitMesh pushes the
+					// edited arrays to the mesh. Redraws that pass false skip them.
 					RaAnimData.FrameParamEvent pEvent	= (RaAnimData.FrameParamEvent)param;
 					EventParam	eventParam = new EventParam();
 
@@ -496,7 +509,7 @@
 					eventParam.body		= this;
 					eventParam.animKey	= seq.animKey;
 					eventParam.layer	= k;
-					eventParam.nowFrame	= player.frame;
+					eventParam.nowFrame	= i_Frame;
 
 					if (null != m_callbackEvent)
 					{
@@ -507,10 +520,20 @@
 			i += 4;
 			z -= Z_STEP;
 		}
+	}
+
+	/// <summary>
+	/// 作業バッファをメッシュへ反映する
+	/// </summary>
+	private void _commitMesh()
+	{
+		AnimSeqAndMesh	set			= m_PlayParam.animSeqAndMesh;
+		AnimDestMesh	destMesh	= set.destMesh;
+		int				i			= set.seq.frameList.Length * 4;
 
 		int	allCount	= destMesh.vertices.Length;
 		// The mesh has need_layer quads but the sequence may use fewer. For example, with 12
-		// vertices and 2 layers in the sequence, i ends at 8 and vertices 8 to 11 are pushed out
+		// vertices and 2 layers in the sequence, i starts at 8 and vertices 8 to 11 are pushed out
 		// to Z_DISABLE.
 		for(;i < allCount;i += 4)
 		{
@@ -712,7 +735,6 @@
 		// This caps frame advances at 3 per call, and leftover time stays in timeBuf for later
 		// calls. With fms 0.1 and a delta of 0.5 the frame advances 3 times and 0.2 remains.
 		int	timeMax	= 3;
-		RaAnimData.AnimSeq	seq	= player.animSeqAndMesh.seq;
 		// Reset on each call that passes the guard, so isExecUpdate reports whether this call
 		// advanced at least one frame.
 		m_bExecUpdate	= false;
@@ -720,6 +742,8 @@
 		player.timeBuf	+= i_Delta;
 		while(0 < timeMax && player.bPlay)
 		{
+			// Read on every pass, because a callback may have switched or restarted the sequence.
+			RaAnimData.AnimSeq	seq	= player.animSeqAndMesh.seq;
 			// fms is the time per frame, in the same units as i_Delta.
 			if (player.timeBuf >= seq.fms)
 			{
@@ -735,8 +759,8 @@
 						playEndParam.animKey	= player.animSeqAndMesh.animKey;
 
 						// If the callback returns true the sequence loops. If it returns false
-						// playback stops: no further pass runs, and the mesh update runs once with
-						// frame past frameMax.
+						// playback stops: no further pass runs, nothing is applied for the frame
+						// past frameMax, and the mesh keeps the frames already applied.
 						if (m_callbackPlayEnd(playEndParam))
 						{
 							//最終フレームを超えたので1フレームに戻す
@@ -759,6 +783,14 @@
 				//タイムループ
 				timeMax--;
 				m_bExecUpdate	= true;
+
+				// Each frame reached is applied in order, so a layer whose entry sits on a frame
+				// passed within this call still shows it, and that frame's events are delivered.
+				// Nothing is applied once playback has stopped.
+				if (player.bPlay)
+				{
+					_applyFrame(player.frame, true);
+				}
 			}
 			else
 			{
@@ -769,9 +801,9 @@
 		//スプライトメッシュの更新
 		if(m_bExecUpdate == true)
 		{
-			// Only the final frame reached is drawn, so when several frames are advanced in one
-			// call, the events on the skipped frames are not delivered.
-			_updateFrameParam();
+			// The applied frames reach the mesh in a single push; their events already fired
+			// during the passes above.
+			_commitMesh();
 		}
 	}
 
@@ -883,13 +915,13 @@
 		if (null == m_Body)	return;
 		// _updateMesh reads four entries, so at least four colors are expected. While stopped, the
 		// new colors appear on the next play or frame advance. While playing, the redraw below
-		// also fires the current frame's events again.
+		// applies the current frame again without firing its events.
 		m_Colors	= i_Colors;
 
 		//再生中なら即時反映させる
 		if (m_PlayParam.bPlay == true)
 		{
-			_updateFrameParam();
+			_updateFrameParam(false);
 		}
 	}
 
@@ -904,8 +936,8 @@
 		//再生中なら即時反映させる
 		if (m_PlayParam.bPlay == true)
 		{
-			// Same redraw as setColors, so the current frame's events fire again here too.
-			_updateFrameParam();
+			// Same redraw as setColors, so the current frame's events are not fired again.
+			_updateFrameParam(false);
 		}
 	}
 #endregion
@@ -949,7 +981,7 @@
 
 				// Drawing frame 1 right away means it shows without waiting for update; any
 				// frame-1 events fire here.
-				_updateFrameParam();
+				_updateFrameParam(true);
 
 				//必要なメッシュ以外を非表示に
 				int	animDestMeshCount	= m_AnimDestMeshList.Count;
